The package information XML records its three dates, the creation date, the version save date and the creation date taken from the package, only as raw tick counts. A person reading or comparing that XML cannot tell what day a number stands for without converting it by hand.

Callers should be able to ask for a readable date next to each tick count, both when writing to an XML writer and when getting a string, where the readable form should be indented and carry no XML declaration. Unless asked for, the output must stay exactly as it is, because saved XML is read back.

The three dates in the PackageInfo element, CreationDate, VersionSaveDate and FromPackage_CreationDate, are all written the same way: the element text is Ticks.ToString(). The comment above the first one gives the motive, which is that ticks keep the exact value and do not depend on culture formatting. That is a sound choice for data that is loaded again, and I have no wish to undo it.

The cost falls on anyone who opens the XML. A creation date of midnight on 1 January 2000 appears as 630822816000000000, and noon the next day appears as 630824112000000000. Nothing in the two numbers says that they are a day and a half apart. For a program whose purpose is comparing packages, the dates are among the first things a person wants to read, and at present they are the least legible values in the element.

The simplest idea would be to replace the ticks with formatted text. I rule that out. The program also constructs a PackageInfoSnapshot from a reader, in the XML factory, and that path probably parses the element text as a number. Changing the text would break saved files, and even a switch that swapped one form for the other would create documents that look like the normal ones but cannot be loaded.

So the ticks stay as the element text in every case, and the readable form goes beside them as an attribute named Date, written only on request. A separate sibling element is the other obvious place, but a reader that takes elements in a fixed order would stumble over an extra one. An attribute leaves the sequence and the text of the elements alone. Whether the existing reader accepts attributes on these elements still has to be checked, and for that reason too the attribute must be opt-in.

The option is a boolean on an overload, not a property on the object. The snapshot is marked Serializable and is a copy of facts about a package; how one caller wants its XML to look is not such a fact, and a new instance field would also alter the serialized shape. The existing ToXml(XmlWriter) keeps its signature, since IXmlSpitter presumably requires it, and simply passes false. Anyone who reaches the object through that interface gets what they get today.

All three dates go through one private helper, WriteDateElement. It starts the element, adds the attribute if asked, writes the ticks as a string and ends the element. Without the attribute this yields the same markup as WriteElementString, because a tick count is never an empty string and so the question of a collapsed empty element does not arise. One helper also means that the three dates cannot drift into different formats.

For the format I take a fixed pattern, yyyy-MM-dd HH:mm:ss.fff, with the invariant culture. The culture matters: a current culture with a non-Gregorian calendar would change the year, and the time separator can vary as well. I considered the round-trip format "o", but it appends an offset or a Z according to the Kind of the DateTime, so a local value would read differently on machines in different zones. The pattern stops at milliseconds, which is acceptable because the exact value stands right next to it as ticks.

With the option on, the first example becomes a CreationDate element whose Date attribute is 2000-01-01 00:00:00.000 and whose text is still 630822816000000000. The second gets 2000-01-02 12:00:00.000 beside 630824112000000000. With the option off, both elements hold the bare number, as they do now.

The string form needs slightly more work. The current ToXml() hands the object to ConnectionPropertiesXmlSerializer.WriteToString, which takes the object and no option, so it cannot carry the request through. With the option on, the new string overload therefore builds its own XmlWriter over a StringBuilder, indented and without an XML declaration, since this text is meant for people. With the option off it calls ToXml() directly, so the two routes cannot disagree. The text is taken from the builder only after the writer has been disposed, because before that some output may still be buffered.

There are a few edge cases. A date at DateTime.MinValue has zero ticks and gets 0001-01-01 00:00:00.000, which formats without trouble and makes an unset date easy to recognise. VersionSaveDate is still written only inside its existing present check, so an unknown save date produces neither the element nor an attribute. A writer from XmlWriter.Create also checks characters by default, so a control character in a name or description would raise an exception in the readable string; whether the existing serializer is more lenient there still has to be checked.

Two comments need attention. The one that says dates are written as raw ticks remains true of the element text, but it should say that a readable attribute can accompany it. The summary at the top of the file describes the string overload and should mention the option for both forms. Two more namespaces are needed, System.Globalization for the culture and System.Text for the builder, and both belong to the standard library.

Tests should pin down first that the output of ToXml(XmlWriter) and of the overload with false is identical and has no Date attribute. With true, each of the three elements should carry the expected attribute while its text still parses to the original ticks. One case should run under a culture with another calendar, such as Thai, and expect the same Gregorian year. Another should leave the version save date unknown and expect no VersionSaveDate element. Finally, the readable string should load in an XML document and begin with the PackageInfo element.

@@ -5,9 +5,13 @@
  * source reports it as known, so the snapshot's own known and has flags end up matching the
  * source. ToXml(XmlWriter) writes a flag element for each optional value and then the value itself
  * only when that flag is true. The string overload passes this object to
- * ConnectionPropertiesXmlSerializer.WriteToString.
+ * ConnectionPropertiesXmlSerializer.WriteToString. Both forms also have an overload with an option
+ * that puts a readable date beside the raw ticks of each date; without it only the ticks are
+ * written.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ZalriLio.DtsCompare.Engine;
 using ZalriLio.DtsCompare.Interop.Dts2000;
 using System.Xml;
@@ -92,6 +96,21 @@
 
 	public void ToXml(XmlWriter writer)
 	{
+		// The plain form is the one that is saved and read back, so it never carries the readable
+		// dates.
+		ToXml(writer, false);
+	}
+
+	/// <summary>
+	/// Writes the PackageInfo element, optionally with a readable date beside each tick count.
+	/// </summary>
+	/// <param name="writer">The writer that receives the element.</param>
+	/// <param name="includeReadableDates">
+	/// True to add a Date attribute to every date element. The element text is the tick count in
+	/// either case.
+	/// </param>
+	public void ToXml(XmlWriter writer, bool includeReadableDates)
+	{
 		writer.WriteStartElement("PackageInfo");
 		// The type written here is the type of the copied source, not PackageInfoSnapshot.
 		writer.WriteElementString("ClrType", GetSourceType().FullName);
@@ -101,9 +120,10 @@
 		// {00000000-0000-0000-0000-000000000000}.
 		writer.WriteElementString("PackageID", PackageID.ToString("B"));
 		writer.WriteElementString("VersionID", VersionID.ToString("B"));
-		// Dates are written as raw ticks, which keeps the exact value and does not depend on
-		// culture formatting.
-		writer.WriteElementString("CreationDate", CreationDate.Ticks.ToString());
+		// The text of a date element is always the raw ticks, which keeps the exact value and does
+		// not depend on culture formatting. A readable form is added only as an attribute, and
+		// only on request.
+		WriteDateElement(writer, "CreationDate", CreationDate, includeReadableDates);
 		writer.WriteElementString("PackageArchitecture", PackageArchitecture.ToString());
 		// The value getters in PackageInfoBase throw when their value is unknown, so each value is
 		// written only after its flag is true.
@@ -136,7 +156,7 @@
 		writer.WriteElementString("HasVersionSaveDate", present.ToString());
 		if (present)
 		{
-			writer.WriteElementString("VersionSaveDate", VersionSaveDate.Ticks.ToString());
+			WriteDateElement(writer, "VersionSaveDate", VersionSaveDate, includeReadableDates);
 		}
 		writer.WriteElementString("ServerVersion", ServerVersion.ToString());
 		object location = StorageLocation;
@@ -144,7 +164,7 @@
 		writer.WriteElementString("StorageLocation", (location == null ? "" : location.ToString()));
 		writer.WriteElementString("Culture", Culture.Name);
 		writer.WriteElementString("RelativeFileOffsetBytes", GetRelativeFileOffsetBytes().ToString());
-		writer.WriteElementString("FromPackage_CreationDate", fromPackage_CreationDate.Ticks.ToString());
+		WriteDateElement(writer, "FromPackage_CreationDate", fromPackage_CreationDate, includeReadableDates);
 		writer.WriteEndElement();
 	}
 
@@ -154,4 +174,41 @@
 	}
 
 	#endregion
+
+	// Milliseconds are enough here, because the exact value stands beside it as ticks.
+	private const string ReadableDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+	/// <summary>
+	/// Returns the PackageInfo element as a string, optionally with a readable date beside each
+	/// tick count. The readable form is indented and has no XML declaration.
+	/// </summary>
+	public string ToXml(bool includeReadableDates)
+	{
+		if (!includeReadableDates)
+		{
+			return ToXml();
+		}
+		StringBuilder text = new StringBuilder();
+		XmlWriterSettings settings = new XmlWriterSettings();
+		settings.Indent = true;
+		settings.OmitXmlDeclaration = true;
+		using (XmlWriter writer = XmlWriter.Create(text, settings))
+		{
+			ToXml(writer, true);
+		}
+		// The text is complete only after the writer has been disposed.
+		return text.ToString();
+	}
+
+	private static void WriteDateElement(XmlWriter writer, string elementName, DateTime value, bool includeReadableDate)
+	{
+		writer.WriteStartElement(elementName);
+		if (includeReadableDate)
+		{
+			// The invariant culture keeps the calendar and separators the same on every machine.
+			writer.WriteAttributeString("Date", value.ToString(ReadableDateFormat, CultureInfo.InvariantCulture));
+		}
+		writer.WriteString(value.Ticks.ToString());
+		writer.WriteEndElement();
+	}
 }
